Handing the devices adapter a second collection leaves it listening to the first one as well, so a change in the old collection moves rows in a list that now shows the new one. Passing the same collection twice doubles every row notification, and the swap itself never refreshes the rows on screen. The adapter should follow only the current collection, show its content as soon as it is swapped in, and leave the collection alone once no list displays the adapter. A tap on a row that has no position at that moment should not be reported.

ChangeCollection assigns _items and then hangs three lambdas on the new collection's DeviceAdded, DeviceRemoved and DeviceEdited events. Nothing ever takes those lambdas off again. Because they are anonymous and no reference to them is kept, nothing could take them off later either. The method reads like a swap, but it only ever adds subscriptions.

The consequence shows when one collection replaces another. Say the adapter first gets a collection of three devices and then one of five. The first collection now removes its element at index 2. Under the present lines its lambda still runs and calls NotifyItemRemoved(2), while _items is the second collection and ItemCount still answers 5. RecyclerView is told that a row is gone which is not gone, and that kind of mismatch makes it animate the wrong row or throw an inconsistency exception.

Passing the same collection twice is just as bad. Each call adds another set of lambdas, so one device added at index 3 produces NotifyItemInserted(3) two times for a count that grew by one. With the new lines the earlier subscription goes before the next one is made, so the same addition gives exactly one NotifyItemInserted(3).

The swap is also silent. The present summary says outright that the method raises no notification itself. If the adapter is already on a laid-out RecyclerView, the old rows stay until something else causes a layout, and per-item events from the new collection then arrive against a list the view has never seen. A call to NotifyDataSetChanged at the end of the method closes that gap.

I prefer the full refresh here over removing the old range and inserting the new one. A range notification depends on the old count matching what the view last heard, which is an extra thing to get right for a rare operation. Afterwards the per-item notifications carry on as before, so ordinary additions, removals and edits keep their animations. When no RecyclerView is attached there is no list listening, and the refresh costs nothing.

To be able to unsubscribe I need named handlers instead of lambdas. Two delegates made from the same instance method compare equal, so subtracting OnDeviceAdded removes what adding it put there. The handlers take an int, which is probably what the events pass, since today the value goes straight into NotifyItemInserted and its siblings. That is the one signature I still have to check against the collection class.

An alternative would be to keep the lambdas and have each one compare its collection with _items before notifying. That would silence stale events, but the old collection would still hold the adapter, and through it the RecyclerView kept for looking up taps. It would also do nothing for the same collection passed twice. Real unsubscription solves both, and it is easier to read.

The holding matters beyond swaps. Both views that use this adapter hand it the Zones collection of a view model, and a view model probably outlives the view it serves. So I also tie the subscription to attachment: RecyclerView calls OnAttachedToRecyclerView when it takes the adapter and OnDetachedFromRecyclerView when it lets go. This only helps if the screen really replaces or clears the adapter. A RecyclerView that is simply dropped sends no detach call, and whether the screens do clear it is still to be checked.

Observing only while attached loses nothing. Those two callers pass the collection right after constructing the adapter, possibly before it is set on the view. A device added in that gap raises no notification under the new lines, but none is needed: on attachment RecyclerView reads the count and the rows afresh. If the adapter is set first and the collection comes later, ChangeCollection sees that it is attached and subscribes at once.

I count attachments instead of keeping a flag. An adapter may legally sit on more than one RecyclerView, and a flag cleared by the first detach would leave the other list deaf. With the count, only the step from 0 to 1 subscribes and only the step from 1 to 0 unsubscribes. RecyclerView also detaches and reattaches when the same adapter is set again, and the pair of calls balances out there as well.

The odd index handling must survive the move untouched. Added and removed indices go through as they are, while edited ones are reduced by one, and the Russian comment explains that those numbers start at 1. An edit reported as 4 therefore calls NotifyItemChanged(3) today and still does afterwards. I keep that comment beside the subtraction, with the parameter named i so that it still reads correctly.

The full refresh makes one tap case more likely, so it belongs to the same change. After NotifyDataSetChanged and before the next layout, GetChildAdapterPosition answers RecyclerView.NoPosition, which is -1. The same can happen for a row that is fading out after removal. The present SelectEvent passes that straight on, so subscribers get ItemClick with -1 and would probably use it as an index. The new lines return before raising the event, and a tap on a row at position 2 still reports 2. The check follows FastClickLock.CanClick, so the click limit is asked exactly as before.

One limit comes with the refresh: RecyclerView refuses such notifications while it is computing a layout or scrolling, so ChangeCollection must not be called from inside a bind on an attached list. Calling it straight after construction, as both screens do, is safe. The summaries for ChangeCollection and ItemClick and the comment at the top of the file have to change too, because they would otherwise still describe a silent swap and a position that always exists.

A test should attach the adapter with a registered data observer, swap the first collection for the second, and expect one full refresh. It should then change the first collection and expect silence, and change the second and expect exactly one notification per change. Passing the same collection twice followed by one addition should yield a single insertion. After detaching, a change should reach nobody, and after attaching again it should be heard once. An edit numbered 1 should still refresh row 0.

@@ -1,9 +1,10 @@
 /*
  * Passes monitor device items from a SortedObservableCollection to a RecyclerView that has one row
- * type. ChangeCollection swaps in a collection and turns its added, removed and edited events into
- * per-item RecyclerView notifications instead of a full refresh. FastClickLock limits how often
- * row taps count, and each tap it accepts is reported through ItemClick with the tapped adapter
- * position.
+ * type. ChangeCollection swaps in a collection and refreshes the whole list once; after that the
+ * added, removed and edited events of that collection become per-item RecyclerView notifications.
+ * The collection is observed only while a RecyclerView has this adapter attached. FastClickLock
+ * limits how often row taps count, and each tap it accepts is reported through ItemClick with the
+ * tapped adapter position, unless the row has no position at that moment.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,18 @@
 		private readonly RecyclerView _recyclerView;
 
 		/// <summary>
-		/// Raised with the adapter position of the tapped row.
+		/// Raised with the adapter position of the tapped row; never with
+		/// RecyclerView.NoPosition.
 		/// </summary>
 		public event EventHandler<int> ItemClick;
 
 		private SortedObservableCollection<byte, MonitorDeviceItem> _items;
+
+		/// <summary>
+		/// Number of RecyclerViews this adapter is attached to; _items is observed only while it is
+		/// above zero.
+		/// </summary>
+		private int _attachedCount;
 
 		public ControlPanelDevicesAdapter(RecyclerView recyclerView)
 		{
@@ -45,17 +53,18 @@
 		}
 
 		/// <summary>
-		/// Raises no notification itself; the RecyclerView learns of later changes only through the
-		/// three events wired here.
+		/// Stops following the previous collection and refreshes the whole list. Later changes reach
+		/// the RecyclerView only through the three events of the new collection.
 		/// </summary>
 		public void ChangeCollection(SortedObservableCollection<byte, MonitorDeviceItem> monitorDeviceItems)
 		{
+			var isAttached = _attachedCount > 0;
+
+			if (isAttached) StopObserving();
 			_items = monitorDeviceItems;
-			// Indices from added and removed events are passed on unchanged; only edited indices
-			// are shifted.
-			_items.DeviceAdded += (i => NotifyItemInserted(i));
-			_items.DeviceRemoved += (i => NotifyItemRemoved(i));
-			_items.DeviceEdited += (i => NotifyItemChanged(i-1)); //i - номер элемента в коллекции,начиная с 1, а номера вставлены в той части списка, который под заголовком, который за 1 пункт в списке. Поэтому -1.
+			if (isAttached) StartObserving();
+
+			NotifyDataSetChanged();
 		}
 
 		/// <summary>
@@ -104,6 +113,20 @@
 			return viewHolder;
 		}
 
+		private void StartObserving()
+		{
+			_items.DeviceAdded += OnDeviceAdded;
+			_items.DeviceRemoved += OnDeviceRemoved;
+			_items.DeviceEdited += OnDeviceEdited;
+		}
+
+		private void StopObserving()
+		{
+			_items.DeviceAdded -= OnDeviceAdded;
+			_items.DeviceRemoved -= OnDeviceRemoved;
+			_items.DeviceEdited -= OnDeviceEdited;
+		}
+
 		private int GetItemLayoutId(int viewType)
 		{
 			if (viewType == MonitorDeviceItemIndex)
@@ -115,14 +138,43 @@
 		public override int ItemCount => _items.Count;
 
 		/// <summary>
+		/// The RecyclerView reads the whole list on attach, so changes made before that need no
+		/// notification.
+		/// </summary>
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			if (_attachedCount++ == 0) StartObserving();
+		}
+
+		/// <summary>
+		/// After the last detach the collection no longer holds a reference to this adapter.
+		/// </summary>
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnDetachedFromRecyclerView(recyclerView);
+			if (--_attachedCount == 0) StopObserving();
+		}
+
+		/// <summary>
 		/// Taps refused by FastClickLock.CanClick are dropped. The position is read from the view
-		/// at click time, so it accounts for inserts and removals made since binding.
+		/// at click time, so it accounts for inserts and removals made since binding. A row without
+		/// a position, as between a collection swap and the next layout, is not reported.
 		/// </summary>
 		private void SelectEvent(object sender, EventArgs e)
 		{
 			if (!FastClickLock.CanClick()) return;
 			var index = _recyclerView.GetChildAdapterPosition((View)sender);
+			if (index == RecyclerView.NoPosition) return;
 			ItemClick?.Invoke(this, index);
 		}
+
+		// Indices from added and removed events are passed on unchanged; only edited indices
+		// are shifted.
+		private void OnDeviceAdded(int i) => NotifyItemInserted(i);
+
+		private void OnDeviceRemoved(int i) => NotifyItemRemoved(i);
+
+		private void OnDeviceEdited(int i) => NotifyItemChanged(i-1); //i - номер элемента в коллекции,начиная с 1, а номера вставлены в той части списка, который под заголовком, который за 1 пункт в списке. Поэтому -1.
 	}
 }
